A monster's spawn phase can lose steps when a frame runs long. If the spawn timer jumps from below half a second to beyond one second in a single frame, the phase ends without the model ever being built. Navigation and the shadow are never switched on, yet the monster counts as spawned. A jump from the start to past half a second likewise skips the spawn effect. Every spawn step the timer has passed should still happen, exactly as it does at a steady frame rate, so that a hitch cannot leave a broken monster in the fight.

The spawn phase is driven by one timer, SpawnStartTime, which grows by Time.deltaTime on each frame while IsSpawnType is set. Update compares it with three marks: from 0 it calls CreateSpawnEffect, from 0.5 it builds the model, and above 1 it clears IsSpawnType. The marks are tested from the last to the first as mutually exclusive branches, so each frame does the work of only one window, the one the timer happens to land in.

That is sound only if the timer lands in every window at least once. Nothing in these lines guarantees it. The branch above 1 clears IsSpawnType and returns without asking whether AnimationObject exists, and the branch from 0.5 builds the model without asking whether the effect has ever been created. The cause is that the code treats the timer's position as proof that the earlier steps have run.

Take a timer at 0.45 and a frame of 0.6. The sum is 1.05, the first test succeeds, IsSpawnType becomes false and the frame returns. InitMonsterAnimationObject has not run, pNavMesh is still off, and the Shadow renderer is never enabled. No later frame repairs this, because the only code here that builds the model sits inside the phase that has just closed. With the new lines the same 1.05 passes the half-second check with AnimationObject null, so the model is built, and only then does the phase end.

The milder case is a timer at 0 and a first frame of 0.6. Today that goes straight to the build branch, so the model pops in with no spawn effect, and no later frame falls under 0.5 to make up for it. A first frame of 1.2 is the worst case: neither the effect nor the model appears. Under the new order 0.6 gives the effect and the model in the same frame, and 1.2 gives the effect, the model and the end of the phase, in that sequence.

How often a frame is long enough depends on the project's maximum timestep and on the time scale, and those settings still have to be checked. A strict cap on the timestep could make the lost model rare or impossible at normal speed, while a raised time scale probably brings it back within reach. I don't want the monster's integrity to rest on a project setting, particularly since loading and instantiating objects during spawning is just the sort of work that makes a frame slow.

The consequences reach beyond a missing mesh. The splash collision code ignores a monster only while IsSpawnType is true, so one that leaves the phase without a model becomes a legitimate target. The distort skill already expects AnimationObject to be null at times, but it puts that down to the removal order of monsters with no HP, not to a living one that never received a model. I take that as a sign that the rest of the program assumes a finished spawn means a finished monster.

The remedy is to stop treating the windows as alternatives. The checks run in timeline order and each stands alone: the effect if the timer is at or above 0 and either still under 0.5 or not yet created, the model if the timer has reached 0.5 and AnimationObject is null, and the end of the phase if the timer is above 1. A single return after them keeps the spawn phase separate from the rest of the frame, as it is now.

The smallest alternative is to refuse to end the phase while AnimationObject is null, which lets the build branch catch up in that same frame. That rescues the model but leaves the effect lost, and it makes the end of the phase depend on the build having succeeded. Clamping the timer's step so that it cannot leap over a window would also work, but it would stretch the spawn of a lagging monster and push it out of step with others timed the same way. Catching up keeps the existing timing.

AnimationObject already tells me whether the model exists, but the effect has no such marker that I can rely on here. IsSpawnObject has a suggestive name, yet I'd have to check what it means elsewhere before leaning on it. So I add a separate flag, IsSpawnEffectCreated, cleared in Awake and set whenever Update calls CreateSpawnEffect. It only adds a call when none has happened; the calls on every frame below 0.5 continue as they are, since that method may do more than create something once.

The model setup moves into its own method, BuildSpawnMonsterModel. It is long enough to bury the three marks if it stays inline, and the whole point is that their order can be read at a glance. Its content and sequence stay the same: model and shader, navigation, shadow, the extra defence shadow for DefenseAiType 1, then facing the leader. The null check on AnimationObject stays with the call in Update, so the setup still happens once across the many frames of the window.

The boundaries keep their meaning. A timer of exactly 0.5 builds the model and makes no further effect call if one has been made. Exactly 1 does not end the phase, because that comparison remains strictly greater. A negative timer, which CalcSpawnTime can produce, satisfies none of the checks, so the monster goes on waiting. At a steady 60 frames per second the steps fall on the same frames as before. The comment on the timeline and the one on SpawnStartTime need to say that a long frame may cross several marks.

A test should drive the timer with chosen steps and pin down the jumps: 0.45 to 1.05 must leave a model, enabled navigation and IsSpawnType false, and 0 to 1.2 must also have called CreateSpawnEffect once. A run of small steps should show a single build and no effect call after 0.5, and a negative start should show that nothing happens before 0. Controlling Time.deltaTime is the awkward part, so such a test probably has to set SpawnStartTime just short of each mark instead.

@@ -128,6 +128,7 @@
 	private bool IsBossIntro;
 	private bool IsFirstAttack;
 	private bool IsSpawnObject;
+	private bool IsSpawnEffectCreated;
 	private bool IsReservationReady;
 	private bool IsReservationActive;
 	private bool IsSeeWeekness;
@@ -149,7 +150,8 @@
 	private float StartColorChangeTime;
 	/// <summary>
 	/// Update adds Time.deltaTime to this while IsSpawnType is set. CalcSpawnTime can push it below
-	/// zero, which delays the spawn effect.
+	/// zero, which delays the spawn effect. A long frame can carry it past several spawn marks at
+	/// once; Update then runs every step it passed.
 	/// </summary>
 	private float SpawnStartTime;
 	private float MonsterScale;
@@ -328,6 +330,7 @@
 		IsAnimationPause = false;
 		IsTestMode = false;
 		IsMonsterDeath = false;
+		IsSpawnEffectCreated = false;
 		IsPetAwakenWeaponChangeling = false;
 		SkillDataList = new List<BossSkillDesc>();
 		bossHPTacticList = new List<BossHPTacticDesc>();
@@ -384,54 +387,26 @@
 		// Spawn phase timeline, for example at 60 fps. From 0 s to just under 0.5 s,
 		// CreateSpawnEffect is called on every frame (about 30 calls). From 0.5 s, the model is
 		// built once, guarded by AnimationObject being null. After 1 s, IsSpawnType clears and
-		// normal updates begin on the next frame. A negative timer matches neither branch, so the
-		// monster simply waits.
+		// normal updates begin on the next frame. A negative timer matches no branch, so the
+		// monster simply waits. The marks are checked in order and none excludes a later one, so
+		// a slow frame that crosses several of them still runs every step it passed.
 		if (IsSpawnType)
 		{
 			SpawnStartTime += Time.deltaTime;
+			if (SpawnStartTime >= 0f && (SpawnStartTime < 0.5f || !IsSpawnEffectCreated))
+			{
+				CreateSpawnEffect();
+				IsSpawnEffectCreated = true;
+			}
+			// The null check makes this setup run once, even though the 0.5–1 s window spans
+			// many frames.
+			if (SpawnStartTime >= 0.5f && AnimationObject == null)
+			{
+				BuildSpawnMonsterModel();
+			}
 			if (SpawnStartTime > 1f)
 			{
 				IsSpawnType = false;
-				return;
-			}
-			if (SpawnStartTime >= 0.5f)
-			{
-				// The null check makes this setup run once, even though the 0.5–1 s window spans
-				// many frames.
-				if (AnimationObject == null)
-				{
-					InitMonsterAnimationObject();
-					InitMonsterShader();
-					// Navigation and the shadow stay off until the model exists, so the monster
-					// neither moves nor casts a shadow during the spawn effect.
-					pNavMesh.enabled = true;
-					Transform transform = ManagerCS.instance.FindTransform(CurrentTransform, "Shadow");
-					if (transform != null)
-					{
-						transform.renderer.enabled = true;
-					}
-					// Defense mode only: monsters with DefenseAiType 1 get an extra shadow effect.
-					// It is parented to the monster, raised 0.008 above its origin, and keeps the
-					// prefab's rotation as its local rotation.
-					if (ManagerCS.instance.GameType == GAME_TYPE.DEFENSE_GAME_TYPE && DefenseAiType == 1)
-					{
-						Object original = ManagerCS.instance.LoadInGameResource("Re_Effect/shadow/e_defence_shadow");
-						GameObject gameObject = Object.Instantiate(original) as GameObject;
-						Quaternion rotation = gameObject.transform.rotation;
-						gameObject.transform.parent = CurrentTransform;
-						gameObject.transform.localPosition = new Vector3(0f, 0.008f, 0f);
-						gameObject.transform.localRotation = rotation;
-					}
-					if (ManagerCS.instance.LeaderObject != null)
-					{
-						// The new model turns to face the leader, if one exists.
-						SetMonsterDirection(ManagerCS.instance.LeaderObject.transform.position, 0f);
-					}
-				}
-			}
-			else if (SpawnStartTime >= 0f)
-			{
-				CreateSpawnEffect();
 			}
 			return;
 		}
@@ -663,6 +638,41 @@
 	}
 
 	/// <summary>
+	/// Builds the model during the spawn phase, turns on navigation and the shadow, and faces the
+	/// leader. Update calls this only while AnimationObject is null.
+	/// </summary>
+	private void BuildSpawnMonsterModel()
+	{
+		InitMonsterAnimationObject();
+		InitMonsterShader();
+		// Navigation and the shadow stay off until the model exists, so the monster neither moves
+		// nor casts a shadow during the spawn effect.
+		pNavMesh.enabled = true;
+		Transform transform = ManagerCS.instance.FindTransform(CurrentTransform, "Shadow");
+		if (transform != null)
+		{
+			transform.renderer.enabled = true;
+		}
+		// Defense mode only: monsters with DefenseAiType 1 get an extra shadow effect. It is
+		// parented to the monster, raised 0.008 above its origin, and keeps the prefab's rotation
+		// as its local rotation.
+		if (ManagerCS.instance.GameType == GAME_TYPE.DEFENSE_GAME_TYPE && DefenseAiType == 1)
+		{
+			Object original = ManagerCS.instance.LoadInGameResource("Re_Effect/shadow/e_defence_shadow");
+			GameObject gameObject = Object.Instantiate(original) as GameObject;
+			Quaternion rotation = gameObject.transform.rotation;
+			gameObject.transform.parent = CurrentTransform;
+			gameObject.transform.localPosition = new Vector3(0f, 0.008f, 0f);
+			gameObject.transform.localRotation = rotation;
+		}
+		if (ManagerCS.instance.LeaderObject != null)
+		{
+			// The new model turns to face the leader, if one exists.
+			SetMonsterDirection(ManagerCS.instance.LeaderObject.transform.position, 0f);
+		}
+	}
+
+	/// <summary>
 	/// Ends a boss intro early and enters battle idle, provided battle idle data is assigned.
 	/// </summary>
 	public void SetBossIdle()
